Loading devices from a host in the online device provider always hands over that host's complete device array. Code that only needs a few devices, for instance the serials a user has picked, has no way to say so and pays for the full list, or must rebuild the host/device pairs itself. It should be possible to give one optional device selection that covers every host of a load, whichever of the two host loaders runs. It should also be possible to tell beforehand that a host has nothing selected. When no selection is given, loading must behave exactly as it does today.

LoadHostDevices and LoadHostDevicesFor do the same thing today. Each takes the ProviderContext out of its HostContext and calls Owner.LoadDeviceList with the host argument, HostContext.HostDevices.Value, the settings, the source view and the ConnectionKey. The array goes in whole. Nothing between the pair and the call can narrow it, so the only way to load less is to put a smaller array into HostDevices before the loader runs.

That is awkward because the pieces for choosing devices already exist. SerialFilterContext.IsSelectedSerial takes a ServerDeviceItem and answers whether its Serial is in SerialFilter.RoleId, and IsSelectedDevice has the same signature right beside LoadHostDevices. Both are natural predicates for a selection, yet the load path has no slot to receive one. The need is therefore a small one: a place to put a predicate, and a single point where it is applied.

I want the predicate on ProviderContext. That object already carries what a load shares, namely the module settings, view settings, source view and owner, while HostDeviceContext adds what belongs to one host. A selection such as "these serials" is about the whole load, so one assignment should reach every host context that points at the same ProviderContext. Putting it on HostDeviceContext would oblige the caller to repeat it per host, and forgetting one would silently load that host in full.

The type is Func<ServerDeviceItem, bool>, not a set of serials. A set would only ever express one kind of choice and would duplicate what IsSelectedSerial does. With a delegate, the existing predicates fit as they are, and a caller can also choose on some other property of the device. I call the field DeviceFilter and initialise it explicitly to null, partly to make the default readable and partly because a field that nothing assigns yet would probably draw a compiler warning.

Applying it in both loaders separately would mean two copies of the filtering on top of two copies of the call. The risk is plain: somebody adjusts one loader and the other keeps loading everything. I prefer to move the shared call into HostDeviceContext as LoadDevices, which takes the host and the connection key. Each loader then becomes a single delegation with its own ConnectionKey. Their names and signatures stay, because they are handed out as delegates and other parts of the class probably bind to them.

The narrowing itself sits in GetSelectedDevices. With DeviceFilter null it returns HostDevices.Value directly, the very same array instance and not a copy, so LoadDeviceList receives exactly what it receives now. This matters if anything later compares or mutates that array. With a filter it returns a new array through Where and ToArray, which keeps the relative order and the same device objects. HostDevices is not changed, so the full list remains available after a narrowed load.

Take a host whose array holds devices with serials 5, 7 and 9. At present either loader passes all three to LoadDeviceList, whatever the caller is interested in. With DeviceFilter set to an IsSelectedSerial whose RoleId contains 5 and 9, the same call passes a two-element array, 5 then 9. With DeviceFilter left null, it passes the original three-element array again.

The second example is the awkward one: the same host, with a filter that accepts only serial 12. GetSelectedDevices gives an empty array, and LoadDevices still calls LoadDeviceList with it. I considered short-circuiting there and returning a tuple without a loader, but the result type promises an IDataLoader, and inventing a null one could break whoever consumes the tuple. Instead HasDevicesToLoad answers false for this host, so the caller can leave it out before any loading starts. How LoadDeviceList treats an empty array still has to be checked by whoever chooses not to ask first.

A null device array needs a decision too. Today it is passed straight through, so whatever LoadDeviceList makes of it is the current behaviour. Where would throw on null, and a filter should not introduce a new failure, so GetSelectedDevices returns null unchanged even when a filter is set. HasDevicesToLoad reports false for it, just as it does for an empty array. An exception thrown inside the predicate, such as the one IsSelectedSerial raises when SerialFilter is null, is left to surface to the caller; hiding it would turn a setup mistake into a wrong selection.

The filter is evaluated each time it is needed, not once when the context is filled. Asking HasDevicesToLoad and then loading runs the predicate twice, so it should give a stable answer for the duration of a load. Loaders for several hosts probably run side by side as well, in which case the shared predicate is called from more than one thread. A lookup in an unchanging collection copes with that, and I state the expectation in the field's documentation so that nobody supplies a predicate that counts or accumulates.

Several comments stop being accurate and have to move with the behaviour. The file header says every method reads the public fields with no null checks, which an optional field contradicts. The summary on HostDevices says its Value is what the two loaders pass on, and the one on LoadHostDevices says the array always comes straight from the pair. The remark that the host argument need not match the pair's key stays true, since the host is still taken from the argument, and I keep it. IsSelectedSerial also gets a sentence pointing to its new use.

A test should pin down four things. With no filter, the array reaching LoadDeviceList is the same reference as HostDevices.Value, for both loaders. With a filter, both loaders pass the same chosen devices in their original order, and HostDevices.Value still has its full length afterwards. HasDevicesToLoad is false for a null array, an empty array and a filter that accepts nothing, and true once a single device is accepted. Finally, two host contexts sharing one ProviderContext both obey a filter that is assigned only once.

@@ -1,9 +1,11 @@
 /*
  * State-holder classes nested in OnlineDeviceProvider, whose instance methods are handed out as
- * predicates, selectors, loaders and dialog callbacks. The caller fills the public fields first,
- * and every method reads them with no null checks. ProviderContext carries the module settings,
- * view settings, source view and owner. HostDeviceContext pairs that context with one host's
- * devices, and the two host contexts pass those into Owner.LoadDeviceList. ItemBuildContext turns
+ * predicates, selectors, loaders and dialog callbacks. The caller fills the public fields first.
+ * Fields documented as optional may stay null; most others are read with no null checks.
+ * ProviderContext carries the module settings, view settings, source view, owner and an optional
+ * device filter shared by all hosts of a load. HostDeviceContext pairs that context with one
+ * host's devices, narrows them by the filter and passes them into Owner.LoadDeviceList; the two
+ * host contexts load through it with their own connection key. ItemBuildContext turns
  * GroupOrElementInfo entries into GSFN_IntermediateItem objects, with per-device settings or
  * fallbacks. Its BuildDeviceArray overloads run grouped items through the DelegateCache filters
  * and converters to produce ServerDeviceItem arrays.
@@ -55,7 +57,8 @@
 
             /// <summary>
             /// True when the device's Serial is contained in SerialFilter.RoleId. A null
-            /// SerialFilter or RoleId throws instead of returning false.
+            /// SerialFilter or RoleId throws instead of returning false. Can be assigned to
+            /// ProviderContext.DeviceFilter to limit a load to the accepted serials.
             /// </summary>
             internal bool IsSelectedSerial(ServerDeviceItem device)
             {
@@ -69,16 +72,59 @@
             public ModIndViewSettings ViewSettings;
             public IDeviceProviderView SourceInfo;
             public OnlineDeviceProvider Owner;
+
+            /// <summary>
+            /// Optional. Chooses the devices to load and applies to every host context that
+            /// shares this object; null loads all devices. It can be called more than once per
+            /// device and from several threads, so it must give a stable answer and keep no
+            /// state of its own.
+            /// </summary>
+            public Func<ServerDeviceItem, bool> DeviceFilter = null;
         }
 
         private sealed class HostDeviceContext
         {
             /// <summary>
-            /// Key is the host; Value is the device array that LoadHostDevices and
-            /// LoadHostDevicesFor pass to LoadDeviceList.
+            /// Key is the host; Value is the full device array of that host, from which
+            /// GetSelectedDevices takes the devices to load.
             /// </summary>
             public KeyValuePair<HostEndPoint, ServerDeviceItem[]> HostDevices;
             public ProviderContext Context;
+
+            /// <summary>
+            /// Returns the devices accepted by Context.DeviceFilter in their original order.
+            /// Without a filter the array of HostDevices itself is returned, not a copy. A null
+            /// array stays null in both cases.
+            /// </summary>
+            internal ServerDeviceItem[] GetSelectedDevices()
+            {
+                ServerDeviceItem[] devices = HostDevices.Value;
+                Func<ServerDeviceItem, bool> filter = Context.DeviceFilter;
+                if (filter == null || devices == null)
+                {
+                    return devices;
+                }
+                return devices.Where(filter).ToArray();
+            }
+
+            /// <summary>
+            /// False when the host has no devices or the filter accepts none of them, so the
+            /// caller can leave the host out of a load.
+            /// </summary>
+            internal bool HasDevicesToLoad()
+            {
+                ServerDeviceItem[] devices = GetSelectedDevices();
+                return devices != null && devices.Length > 0;
+            }
+
+            /// <summary>
+            /// Loads the selected devices from the given host. LoadDeviceList is called even
+            /// when the selection is empty; HasDevicesToLoad tells that beforehand.
+            /// </summary>
+            internal Tuple<IDataLoader, ServerDeviceItem[]> LoadDevices(HostEndPoint host, string connectionKey)
+            {
+                return Context.Owner.LoadDeviceList(host, GetSelectedDevices(), Context.ModSettings, Context.ViewSettings, Context.SourceInfo, connectionKey);
+            }
         }
 
         private sealed class HostConnectContext
@@ -91,13 +137,13 @@
             public HostDeviceContext HostContext;
 
             /// <summary>
-            /// The host comes from the argument, but the device array always comes from
-            /// HostContext.HostDevices.Value, so the host passed in need not match the pair's key.
+            /// The host comes from the argument, but the devices always come from
+            /// HostContext.HostDevices.Value, narrowed by the optional device filter, so the host
+            /// passed in need not match the pair's key. SerialFilter is not applied here.
             /// </summary>
             internal Tuple<IDataLoader, ServerDeviceItem[]> LoadHostDevices(HostEndPoint host)
             {
-                ProviderContext context = HostContext.Context;
-                return context.Owner.LoadDeviceList(host, HostContext.HostDevices.Value, context.ModSettings, context.ViewSettings, context.SourceInfo, ConnectionKey);
+                return HostContext.LoadDevices(host, ConnectionKey);
             }
 
             internal bool IsSelectedDevice(ServerDeviceItem device)
@@ -117,8 +163,7 @@
             /// </summary>
             internal Tuple<IDataLoader, ServerDeviceItem[]> LoadHostDevicesFor(HostEndPoint host)
             {
-                ProviderContext context = HostContext.Context;
-                return context.Owner.LoadDeviceList(host, HostContext.HostDevices.Value, context.ModSettings, context.ViewSettings, context.SourceInfo, ConnectionKey);
+                return HostContext.LoadDevices(host, ConnectionKey);
             }
         }
 
